The end-of-game reveal sends item ids, win types and win amounts as three lists that are meant to match by position. When the server returns fewer values than there are unopened items, the id list is longer than the other two. Building the reveal also sorts and trims the server response itself. All three lists must always have equal length, with surplus items left closed, and the response must stay untouched. Restored, picked and revealed items should also follow a single rule for win type, including the lion's coin prize, instead of three separate copies. All other results stay the same.

The reveal built by GetFinalMessage is where the actual fault lies. It compares the number of server values with the number of entries in _notSelectedItems and trims the values only when there are too many. When there are too few, diff is negative, the RemoveRange branch is skipped, and the code carries on. The message then gets the whole of _notSelectedItems under ItemIdKey, while the lists under WinTypeKey and WinCoinsKey have only one entry per value.

Take three unopened items, say 5, 8 and 12, and the server values [1, 2]. Under the present lines diff is -1, nothing is trimmed, and the message carries three ids, two types and two win strings. Whoever reads the lists by position finds nothing for item 12. How the receiving side reacts is still to be checked, but a message whose parallel lists disagree is wrong at the source, and the source is where I want to correct it.

There are two ways to make the lengths agree. One is to pad the values, for instance by repeating the smallest one until every item has a prize. The other is to name only as many items as there are values. I choose the second, because padding would show the player a prize that the server never listed. In the example the message then names items 5 and 8 with two types and two wins, and item 12 stays closed.

The second problem in the same method is that openningValues is not a copy. It is bonusMessage.values under another name, so Sort, Reverse and RemoveRange all rewrite the response. With three unopened items and the values [2, 9, 4, 1, 7], the response holds [9, 7, 4] once the reveal has been built. Any later reader of that response gets a list that the server did not send.

Ordering the values descending with LINQ, taking as many as there are unopened items and materialising the result gives the same kept values without touching the response. For the five values above, keptValues is again [9, 7, 4], while bonusMessage.values still holds all five in their first order. Take also covers the short case without a separate diff, because it simply returns what there is. Equal values cannot cause a difference, since they are interchangeable ids.

The ids need the same care. Today the message receives _notSelectedItems itself, not a snapshot of it. Taking the first keptValues.Count entries into a new list limits the ids and also detaches the message from the collection that the game goes on using. The restore message already passes a List<int> of ids under the same key, so a plain list is probably fine for the consumer here too.

The borrowing rule for zero multipliers has to survive exactly as it is. A revealed prize without a positive multiplier uses the multiplier of the last value in the sorted and trimmed list. I keep reading keptValues.Last() only inside the loop and only when it is needed. When no item is unopened, the list is empty, the loop body never runs, and Last() is never called on an empty list. The shuffle by random sort keys also stays, and the values are still paired with the ids by position.

The remaining part of the work concerns the repeated prize rule. The test for LION, the call to GetWinType and the formatting of the multiplier times averageBet appear in CreateRestoreMessages, in ConvertResponseToMessage and in GetFinalMessage. The comment on GetWinType even says that the callers have to apply the Coins override. A fourth caller, or a change to one of the three, can easily forget it, and then the same prize looks different after a restore.

I therefore let GetWinType take the whole prize message and decide on LION itself. This is safe because GetPrizeMessage selects the prize by x.id == bonusPrizeId, so the id of the prize it returns equals the icon or value that the callers compare today. GetWinType is private, so changing its parameter affects nothing outside the class.

The restore path and the pick path share more than the type. Both walk over a sequence of icons, take the type from the last one and take the win from the last one with a positive multiplier, starting from -1 and "0". One method, GetItemView, can do that for both, and it returns the type and the win together in a small struct. The reveal does not go through it, because it has the borrowing rule instead of the "0" start. Forcing both into one method would risk changing how a zero win is formatted.

The restore loop also becomes easier to follow. At present it collects matches of an id only to repeat IndexOf from the previous hit, with index, type and value declared far above and changed inside a lambda. Selecting the positions where userChoicesRestore holds the item, and reading restoreIcons at those positions, says the same thing directly. For the choices [3, 7, 3] and the icons [5, 6, 4], item 3 gets the icons 5 and 4 both before and after. Its type is Coins because of the last icon, and its win comes from icon 4 if that multiplier is positive, otherwise from icon 5.

I considered pairing the two restore lists with Zip, which is shorter. However, Zip stops silently at the end of the shorter list, whereas the present code fails when an item has no icon at its position. Hiding a malformed restore is not part of this task, so I keep indexing into restoreIcons. An icon without a matching prize also still throws, because First stays in GetPrizeMessage.

On the pick path, the only change is where type and value come from. The isPick test compares view.Type with Progressive, and the message carries view.Type and view.Value under the same keys. A response without new icons still gives -1 and "0". One consequence deserves a check: GetFinishMessage receives the same response after the reveal and will now see its values in full and in server order. It probably does not read them, but its base implementation should be looked at. The header comment also promises a reveal of every unopened item, which has to be reworded.

Tests should first pin down the reveal with fewer, equal and more values than unopened items, and assert that the three lists have the same length each time. They should assert that bonusMessage.values has the same content and order after the messages are enumerated. Because of the shuffle, the revealed wins have to be compared as a set and not by position. A restore with a repeated id and a lion as its last icon, a pick of the lion and a revealed lion should all give the Coins type. A final case should cover a zero multiplier: "0" for a picked item, and the borrowed multiplier for a revealed one.

@@ -3,7 +3,8 @@
  * engine. The constructor passes the item count to the base class, which keeps _notSelectedItems;
  * each method here removes opened items from that set. ConvertResponseToMessage finds newly
  * revealed icons by comparing the server's icon list with _icons, builds an OpenItem message and,
- * once the bonus state is Finished, adds a reveal of every unopened item and a finish popup.
+ * once the bonus state is Finished, adds a reveal of the unopened items, as far as the server's
+ * values cover them, and a finish popup.
  * CreateRestoreMessages rebuilds opened items from parallel additional-value lists before play
  * resumes.
  */
@@ -64,11 +65,7 @@
         /// when both additional-value lists are present.
         /// </summary>
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage) {
-            List<int> winTypes = new List<int>();
-            List<string> winValues = new List<string>();
-            int index = -1;
-            int type = -1;
-            string value = "0";
+            List<ItemView> views = new List<ItemView>();
             RoundMessage nextRoundMessage = new RoundMessage(MessageResult.Miniizer) {Result = MessageResult.AllItemsOpen};
             // Item ids and icons are parallel: position i of this list is paired with position i
             // of RESTORE_ICONS.
@@ -79,28 +76,14 @@
                 _icons = restoreIcons.Select(i => (long) i).ToList() ?? _icons;
                 var unique = userChoicesRestore.Distinct().ToList();
 
-                // Each distinct item is shown once. For choices [3,7,3], item 3 matches positions
-                // 0 and 2, so its type comes from the icon at position 2, the last hit.
-                for (var i = 0; i < unique.Count; i++) {
-                    var matches = userChoicesRestore.Where(c => c == unique[i]).ToList();
-                    index = -1;
-                    value = "0";
-
-                    matches.ForEach(t => {
-                        // The search starts after the previous hit so that repeated ids step
-                        // through their own positions instead of finding the first one again.
-                        index = userChoicesRestore.IndexOf(t, index + 1);
-                        // GetPrizeMessage uses First, so an icon with no matching prize throws
-                        // instead of being skipped.
-                        var prizeMessage = GetPrizeMessage(bonusMessage, restoreIcons[index]);
-                        type = restoreIcons[index] == LION ? (int)WinType.Coins : GetWinType(prizeMessage.type);
-                        // A zero multiplier keeps the previous value of the same item; it starts
-                        // at "0" for each item.
-                        value = prizeMessage.multiplier > 0 ? FormatWinValue(prizeMessage.multiplier * bonusMessage.averageBet) : value;
-                    });
-                    
-                    winTypes.Add(type);
-                    winValues.Add(value);
+                // Each distinct item is shown once, with the icons from all positions of its id in
+                // list order. For choices [3,7,3], item 3 gets the icons at positions 0 and 2.
+                foreach (var item in unique) {
+                    var itemIcons = Enumerable.Range(0, userChoicesRestore.Count)
+                        .Where(i => userChoicesRestore[i] == item)
+                        .Select(i => (long)restoreIcons[i]);
+
+                    views.Add(GetItemView(bonusMessage, itemIcons));
                 }
 
                 // Removing the restored items keeps later Picks counts and the final reveal
@@ -113,8 +96,8 @@
                 // чтобы проиграть анимацию всех открытых предметов и
                 // при этом пункт меню не проиграет анимацию установленным выбраным предметам.
                 nextRoundMessage.SetValue(ItemIdKey, unique);
-                nextRoundMessage.SetValue(WinTypeKey, winTypes);
-                nextRoundMessage.SetValue(WinCoinsKey, winValues);
+                nextRoundMessage.SetValue(WinTypeKey, views.Select(v => v.Type).ToList());
+                nextRoundMessage.SetValue(WinCoinsKey, views.Select(v => v.Value).ToList());
                 nextRoundMessage.SelectionArgs = new SelectionEventArgs(unique, -1);
                 nextRoundMessage.Picks = _notSelectedItems.Count;
 
@@ -137,31 +120,23 @@
         /// _notSelectedItems change only when the caller reads the messages.
         /// </summary>
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage, int localSelection) {
-            int type = -1;
-            string value = "0";
             // Icons appended since the last response. If the server list is shorter than _icons,
             // GetRange throws.
             var elementsForShow = bonusMessage.icons.GetRange(_icons.Count, bonusMessage.icons.Count - _icons.Count);
             _icons = bonusMessage.icons;
 
-            // With several new icons, the type comes from the last one and the value from the last
-            // one with a positive multiplier. If there is none, the value stays "0".
-            for (var i = 0; i < elementsForShow.Count; i++) {
-                var prizeMessage = GetPrizeMessage(bonusMessage, elementsForShow[i]);
-                type = elementsForShow[i] == LION ? (int)WinType.Coins : GetWinType(prizeMessage.type);
-                value = prizeMessage.multiplier > 0 ? FormatWinValue(prizeMessage.multiplier * bonusMessage.averageBet) : value;
-            }
+            var view = GetItemView(bonusMessage, elementsForShow);
             
             _notSelectedItems.Remove(bonusMessage.userSelection);
 
             // A jackpot prize shows the pick animation, and the picks shown before it are one
             // lower than the current picks left.
-            var isPick = type == (int)WinType.Progressive;
+            var isPick = view.Type == (int)WinType.Progressive;
 
             RoundMessage uMouseResposne = new RoundMessage(MessageResult.Miniizer) {Result = MessageResult.OpenItem};
             uMouseResposne.SetValue(ItemIdKey, bonusMessage.userSelection);
-            uMouseResposne.SetValue(WinTypeKey, type);
-            uMouseResposne.SetValue(WinCoinsKey, value);
+            uMouseResposne.SetValue(WinTypeKey, view.Type);
+            uMouseResposne.SetValue(WinCoinsKey, view.Value);
             uMouseResposne.SetValue(PicksKey, GetPicksLeft(bonusMessage));
             uMouseResposne.SetValue("isPick", isPick ? "anim" : "default");
             uMouseResposne.SetValue("picksBefore", isPick ? GetPicksLeft(bonusMessage) - 1 : GetPicksLeft(bonusMessage));
@@ -203,43 +178,31 @@
         private string FormatWinValue(double win) => win.ToShortenedString();
 
         private IMessageCore GetFinalMessage(BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage) {
-            var types = new List<int>();
-            var values = new List<string>();
-            
-            // Sort, Reverse and RemoveRange act on the response's own values list, so they change
-            // bonusMessage.values itself.
-            var openningValues = bonusMessage.values;
-            // The remaining values are sorted descending and trimmed from the low end so their
-            // count matches the unopened items. Example: 3 items left and 5 values drop the 2
-            // smallest. If there are fewer values than items, diff is not positive and no values
-            // get removed, so the lists may not line up.
-            var diff = openningValues.Count - _notSelectedItems.Count;
-            openningValues.Sort();
-            openningValues.Reverse();
-
-            if (diff > 0) {
-                openningValues.RemoveRange(openningValues.Count - diff, diff);
-            }
+            var views = new List<ItemView>();
+
+            // The values are sorted descending into a new list, so bonusMessage.values is left as
+            // the server sent it. At most one value per unopened item is kept, the highest first.
+            // Example: 3 items left and 5 values drop the 2 smallest.
+            var keptValues = bonusMessage.values.OrderByDescending(v => v).Take(_notSelectedItems.Count).ToList();
+            // If there are fewer values than unopened items, the items without a value stay closed,
+            // so ids, types and wins always line up.
+            var items = _notSelectedItems.Take(keptValues.Count).ToList();
 
             // Random sort keys shuffle the kept values. They are then paired by position with the
             // unopened item ids.
-            var FinalValues = openningValues.OrderBy(a => _random.Next()).ToList();
-
-            for (var i = 0; i < FinalValues.Count; i++) {
-                var prizeMessage = GetPrizeMessage(bonusMessage, FinalValues[i]);
-                var type = FinalValues[i] == LION ? (int)WinType.Coins : GetWinType(prizeMessage.type);
-                // A zero multiplier borrows the multiplier of the last remaining value, which
-                // after the descending sort and trim is the smallest one kept.
-                var multiplier = (prizeMessage.multiplier > 0 ? prizeMessage.multiplier : GetPrizeMessage(bonusMessage, openningValues.Last()).multiplier) * bonusMessage.averageBet;
-
-                types.Add(type);
-                values.Add(FormatWinValue(multiplier));
+            foreach (var keptValue in keptValues.OrderBy(a => _random.Next())) {
+                var prizeMessage = GetPrizeMessage(bonusMessage, keptValue);
+                // A zero multiplier borrows the multiplier of the last kept value, which after the
+                // descending sort is the smallest one.
+                var winPrize = prizeMessage.multiplier > 0 ? prizeMessage : GetPrizeMessage(bonusMessage, keptValues.Last());
+
+                views.Add(new ItemView(GetWinType(prizeMessage), FormatWinValue(winPrize.multiplier * bonusMessage.averageBet)));
             }
 
             RoundMessage fMouseResposne = new RoundMessage(MessageResult.Miniizer) {Result = MessageResult.DoubleOpenItems};
-            fMouseResposne.SetValue(ItemIdKey, _notSelectedItems);
-            fMouseResposne.SetValue(WinTypeKey, types);
-            fMouseResposne.SetValue(WinCoinsKey, values);
+            fMouseResposne.SetValue(ItemIdKey, items);
+            fMouseResposne.SetValue(WinTypeKey, views.Select(v => v.Type).ToList());
+            fMouseResposne.SetValue(WinCoinsKey, views.Select(v => v.Value).ToList());
 
             return fMouseResposne;
         }
@@ -256,9 +219,46 @@
         private Slot184BonusPrizeMessage GetPrizeMessage(BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage, long bonusPrizeId) => bonusMessage.bonusPrizeMessages.First(x => x.id == bonusPrizeId);
 
         /// <summary>
-        /// Only JACKPOT maps to Progressive and every other prize type maps to Free. The Coins
-        /// override for LION is applied by the callers.
-        /// </summary>
-        private int GetWinType(BonusPrizeType type) => type == BonusPrizeType.JACKPOT ? (int)WinType.Progressive : (int)WinType.Free;
+        /// The LION prize always maps to Coins. Of the others, only JACKPOT maps to Progressive and
+        /// every other prize type maps to Free.
+        /// </summary>
+        private int GetWinType(Slot184BonusPrizeMessage prizeMessage) {
+            if (prizeMessage.id == LION) {
+                return (int)WinType.Coins;
+            }
+
+            return prizeMessage.type == BonusPrizeType.JACKPOT ? (int)WinType.Progressive : (int)WinType.Free;
+        }
+
+        /// <summary>
+        /// View of an item opened by the player. With several icons, the type comes from the last
+        /// one and the value from the last one with a positive multiplier. If there is none, the
+        /// value stays "0".
+        /// </summary>
+        private ItemView GetItemView(BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage, IEnumerable<long> icons) {
+            int type = -1;
+            string value = "0";
+
+            foreach (var icon in icons) {
+                var prizeMessage = GetPrizeMessage(bonusMessage, icon);
+                type = GetWinType(prizeMessage);
+                value = prizeMessage.multiplier > 0 ? FormatWinValue(prizeMessage.multiplier * bonusMessage.averageBet) : value;
+            }
+
+            return new ItemView(type, value);
+        }
+
+        /// <summary>
+        /// What an open item shows: its win type and its formatted win.
+        /// </summary>
+        private struct ItemView {
+            public readonly int Type;
+            public readonly string Value;
+
+            public ItemView(int type, string value) {
+                Type = type;
+                Value = value;
+            }
+        }
     }
 }
